The two bindable row models in the API models, the purchase-invoice line and the order item, each carry their own copy of the change-notification plumbing: an identical PropertyChanged event, an identical private raise helper, and setters that all repeat the same assign-then-raise steps with the property name spelled out by hand. This duplication makes it easy to raise the wrong name when a property is added or renamed. Both rows should share one piece of notification plumbing. Bindings, JSON shapes, event order, and the always-raise behaviour must stay exactly as they are.

Today InvoiceLineItem and OrderItem both implement INotifyPropertyChanged on their own. Each declares `public event PropertyChangedEventHandler? PropertyChanged;` and the same one-line private `Raise` that invokes it with a new PropertyChangedEventArgs. Every observable setter in both classes follows the same pattern: assign the backing field, then call `Raise(nameof(...))`. InvoiceLineItem has five such setters and OrderItem has three, so the pattern is written out eight times and the helper twice. Each setter also has to name its own property by hand. A copy-pasted setter that keeps the old `nameof` would compile without complaint and silently notify the wrong cell.

The cause is that there is no common place for this behaviour, even though the two rows exist for the same reason: they are bound to editable grids. The other models in the file are plain property bags and never raise anything, so only these two classes need the shared piece.

I want a small abstract base that implements INotifyPropertyChanged once. It holds the event, a protected `Raise` for the cases where a setter must announce a second property, and a generic `SetField<T>(ref T field, T value, [CallerMemberName] string name = "")`. That method assigns the field and raises the change for the calling property. Inside a property setter, CallerMemberName supplies the property's own name, so `set => SetField(ref _weight, value);` raises "Weight". This removes the hand-written name from every plain setter. The attribute needs System.Runtime.CompilerServices, so that using directive goes in next to the others.

One alternative is to give SetField a `params string[]` of dependent names, so that Quantity and UnitPrice could announce TotalPrice in the same call. Params and an optional caller-name parameter do not mix well, and only those two setters have a dependent. They therefore call `SetField` and then `Raise(nameof(TotalPrice))` explicitly, which keeps the existing order: Quantity or UnitPrice first, TotalPrice second. I am also deliberately not adding an equality check that skips the event when the value is unchanged, as many such helpers do. The comment on InvoiceLineItem states that events are raised even when the new value equals the old one, and callers may depend on that. So SetField always assigns and always raises. The base class comment says so, which keeps the existing comment true.

OrderItem is the more delicate of the two. Its Total is stored, not computed, and its class comment says that setting Quantity or UnitPrice neither recomputes Total nor raises a change for it. After the change those setters still raise only their own names, so the comment remains accurate. The point-of-sale view decrements an item's Quantity and recomputes totals when it sees a change named `nameof(OrderItem.Total)`. Since SetField called from the Total setter raises exactly "Total", that handler keeps firing as before. The invoice items editor unsubscribes with `item.PropertyChanged -= Item_PropertyChanged`. The event now lives on the base but is still public on the instance, so that line compiles and behaves unchanged.

For serialization, System.Text.Json works on public properties. The base class adds none, so OrderItem's wire shape, including the JsonPropertyName attribute on UnitPrice, is untouched. InvoiceLineItem is never serialized directly; it goes through ToApiItem and FromApiItem, which I leave as they are. Making the base abstract prevents anyone from instantiating it on its own. The derived classes keep their public constructors, so FromApiItem's object initializer and the deserializer can still create them.

Here is a concrete case. Setting Quantity to 3 on an InvoiceLineItem whose UnitPrice is 25,000 currently stores 3 and raises "Quantity" and then "TotalPrice", after which TotalPrice reads 75,000. With the shared base it stores 3, SetField raises "Quantity", and the explicit call raises "TotalPrice", so the events, their order and the computed 75,000 are all the same. Setting OrderItem.Total to 50,000 twice in a row raises "Total" both times today, and it still does because SetField has no equality short-circuit.

The edges are small. CallerMemberName resolves to the property name only when SetField is called directly from that property's accessor, which is the only way it is used here. Because `Raise` moves from private to protected, it becomes reachable from any future subclass, which is intended. In InvoiceLineItem, the removed event and Raise sat between TotalPrice and ToApiItem. Removing them only tightens the class, and its fields, defaults (such as quantity starting at 1) and conversions do not change.

Nothing outside these two classes needs to change. The only thing that might type-check against the interface is a binding or handler that treats these rows as INotifyPropertyChanged, and inheritance from a base that implements it satisfies that. Other files probably do not refer to the private Raise, since it was private.

A test should pin down, for InvoiceLineItem, the exact sequence of property names raised by each setter, for example "Quantity" then "TotalPrice" for Quantity and only "Weight" for Weight. It should confirm that assigning an equal value still raises. For OrderItem, it should confirm that setting Quantity raises only "Quantity" and never "Total", and that setting Total raises "Total". A serialization round-trip of OrderItem should produce the same JSON property names as before, including "unit_price", "order_id" and "product_id".

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace CalnoLor.Native.Models
@@ -258,9 +259,27 @@
     }
 
     /// <summary>
+    /// Shared change notification for the editable rows bound to grids. SetField stores the value
+    /// and raises PropertyChanged for the calling property, even when the value is unchanged. A
+    /// setter that also affects another property raises that one itself through Raise.
+    /// </summary>
+    public abstract class BindableModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        protected void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string name = "")
+        {
+            field = value;
+            Raise(name);
+        }
+    }
+
+    /// <summary>
     /// یک ردیف قابل ویرایش وابسته به UI برای پیش‌نمایش و ثبت فاکتور خرید.
     /// </summary>
-    public class InvoiceLineItem : INotifyPropertyChanged
+    public class InvoiceLineItem : BindableModel
     {
         private string _itemName = "";
         /// <summary>
@@ -272,23 +291,20 @@
         private decimal _volume;
         private decimal _unitPrice;
 
-        public string ItemName { get => _itemName; set { _itemName = value; Raise(nameof(ItemName)); } }
+        public string ItemName { get => _itemName; set => SetField(ref _itemName, value); }
         /// <summary>
         /// TotalPrice has no field or setter of its own. The Quantity and UnitPrice setters raise
         /// its change as well, or a bound total cell would keep the old value. Events are raised
         /// even when the new value equals the old one.
         /// </summary>
-        public decimal Quantity { get => _quantity; set { _quantity = value; Raise(nameof(Quantity)); Raise(nameof(TotalPrice)); } }
-        public decimal Weight { get => _weight; set { _weight = value; Raise(nameof(Weight)); } }
-        public decimal Volume { get => _volume; set { _volume = value; Raise(nameof(Volume)); } }
-        public decimal UnitPrice { get => _unitPrice; set { _unitPrice = value; Raise(nameof(UnitPrice)); Raise(nameof(TotalPrice)); } }
+        public decimal Quantity { get => _quantity; set { SetField(ref _quantity, value); Raise(nameof(TotalPrice)); } }
+        public decimal Weight { get => _weight; set => SetField(ref _weight, value); }
+        public decimal Volume { get => _volume; set => SetField(ref _volume, value); }
+        public decimal UnitPrice { get => _unitPrice; set { SetField(ref _unitPrice, value); Raise(nameof(TotalPrice)); } }
         /// <summary>
         /// Example: Quantity 3 and UnitPrice 25,000 give 75,000.
         /// </summary>
         public decimal TotalPrice => Quantity * UnitPrice;
-
-        public event PropertyChangedEventHandler? PropertyChanged;
-        private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         /// <summary>
         /// Sends the computed TotalPrice and leaves Id at 0.
@@ -510,15 +526,12 @@
     /// Unlike InvoiceLineItem, Total is a stored value. Setting Quantity or UnitPrice neither
     /// recomputes it nor raises a change for it, so whoever edits those must also set Total.
     /// </summary>
-    public class OrderItem : INotifyPropertyChanged
+    public class OrderItem : BindableModel
     {
         private int _quantity;
         private decimal _unitPrice;
         private decimal _total;
 
-        public event PropertyChangedEventHandler? PropertyChanged;
-        private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-
         public int Id { get; set; }
         [JsonPropertyName("order_id")] public int OrderId { get; set; }
         [JsonPropertyName("product_id")] public int ProductId { get; set; }
@@ -530,17 +543,17 @@
         public int Quantity
         {
             get => _quantity;
-            set { _quantity = value; Raise(nameof(Quantity)); }
+            set => SetField(ref _quantity, value);
         }
         [JsonPropertyName("unit_price")] public decimal UnitPrice
         {
             get => _unitPrice;
-            set { _unitPrice = value; Raise(nameof(UnitPrice)); }
+            set => SetField(ref _unitPrice, value);
         }
         public decimal Total
         {
             get => _total;
-            set { _total = value; Raise(nameof(Total)); }
+            set => SetField(ref _total, value);
         }
     }
 }
